The two ping commands, q5_ping and q5_ping2, repeat the same byte packing and unpacking by hand for every multi-byte or signed array they exchange with the device. Each copy restates the field name, the element type and the size several times, so one mismatched size or buffer would corrupt a field without any compiler complaint. Please make the array round trip live in one place per direction, so each field states its name and size only once. Field names, field order, sizes sent and read, results and exceptions must all stay as they are.

The ping commands exist to prove that each field type survives a round trip, so the code that packs and unpacks arrays is the part that most needs to be obviously right. At present it is the part that is hardest to check. Every multi-byte or signed array goes through the same steps, written out each time with its own buffer variable, its own size expression and its own copy call.

On the request side the pattern is: allocate a byte array of a fixed size, turn the field name into ASCII bytes, copy the elements with Buffer.BlockCopy, then hand name and bytes to FTM_WLAN_TLV2_AddParamQ5. That happens for uarray16, uarray32, array8, array16 and array32, and again for ping2_data_req. Only three things really vary: the name, the source array and the byte count. The byte count is written twice for each field.

The reply side is longer still. After the typed array is allocated, a raw buffer is allocated, cleared, filled by FTM_WLAN_TLV2_GetRspParamQ5 and copied back. In q5_ping the buffer names differ from the result names only by the case of one letter, for instance uarray16ret next to uarray16Ret. With five such pairs in a row, a copy and paste slip is easy to make and hard to spot, and for equal-sized arrays nothing would fail visibly.

The Array.Clear calls add to the noise. Each one runs directly on an array that has just been created, and a new array in C# is already all zeros. The comment beside the first call admits that it only matters if the buffer is reused, and no buffer there is reused. I can drop the calls without changing what a short reply looks like, as long as each read keeps allocating a fresh buffer.

I therefore want two small private helpers, one per direction. tlv2AddPackedArrayQ5 takes the phone, the field name, the source array and the number of bytes to send. tlv2GetPackedArrayQ5 takes the phone, the name and the already allocated destination, and works out the byte count itself with Buffer.ByteLength. Both accept System.Array, because Buffer.BlockCopy already works on any array of primitives, so one body serves every element type here.

The two signatures differ on purpose. When sending, the length cannot be taken from the caller's array: three elements go out for each ping field and ten for ping2_data_req, whatever the caller supplies. Deriving the size from the argument would send a longer field when the array is longer, which changes the message. When reading, the destination is allocated just above the call at exactly the required size, so asking for its length is safe and removes a number that could disagree.

I did consider a generic helper that allocates and returns the typed array. It would make the reply calls a little shorter, but it would assign each out argument only after the read has succeeded, whereas today the array is assigned before the read. That difference shows only when the read throws, yet filling the existing array avoids it at no cost, and it leaves the visible allocation sizes in the method where a reader expects them.

Take array16 holding -2, 5 and 7 on a little-endian host. The present lines allocate 6 bytes and copy FE FF 05 00 07 00 into them before adding the field. Under the new call the byte count is 3 * sizeof(Int16), again 6, the same copy runs from offset 0, and the same six bytes are added under the name array16. The sign survives in both cases because BlockCopy moves raw bytes and does not convert values.

For a reply, suppose the uarray32 field fills only its first four bytes, with 01 00 00 00. Today the 12-byte buffer starts at zero, so the result is 1, 0, 0. In the helper, Buffer.ByteLength on a three-element UInt32 array is 12, the fresh buffer also starts at zero, and the copy yields 1, 0, 0 as well. A full reply follows the same path with every byte supplied.

Arrays that are too short must keep failing the way they do now. If uarray16 has two elements, it holds 4 bytes while the copy asks for 6, so BlockCopy throws ArgumentException before that field is added. The helper makes the same copy with the same count before its add call, so the exception and its timing relative to the device call are unchanged. A null array still reaches BlockCopy and is rejected there with ArgumentNullException.

In the larger command, both the request copy and the reply copy move to the helpers. That leaves the MAX_PARAM_LEN constant and the initial paramName buffer in that method with no use, so they go too. In the first ping method paramName has to stay, because the data256 field that follows still assigns it. I leave such plain byte array fields alone: they are passed straight through with no intermediate copy, and routing them through a packing helper would add one.

Order matters in a command built field by field, so each helper call sits exactly where the old block sat, between the same scalar fields. The ping2_data_rsp read still allocates 10240 elements and a 40960-byte buffer on every call. I keep a comment saying so, since that allocation is now less visible from the method, but I reword it because no explicit clear takes place any more.

Both helpers are private and static, and take the phone as an argument so they use the instance the method already fetched. DUT_IPQ807x derives from this class, and private members do not alter what it inherits or overrides. The public signatures are untouched, so existing callers compile as before. The knowledge scattered through the old comments, such as the minimum length, the dropped extra elements and the byte order, moves to the helper summaries, where it applies to every field at once.

A test worth having would stand in for the device, which probably needs some seam around Phone, and record each name and payload. It should pin the field order, 6 bytes for uarray16 and array16, 12 for the 32-bit arrays, 3 for array8 and 40 for ping2_data_req. On the way back it should check a negative value, a short reply that leaves zeros at the end, and an undersized input that still throws ArgumentException.

@@ -64,51 +64,27 @@
             tlv2AddRspParamQ5("uvar16", Convert.ToString(uvar16));
 
             //Add the array with one dimension
-            byte[] uarray16Param = new byte[3 * sizeof(UInt16)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("uarray16");
-            // Buffer.BlockCopy copies exactly three UInt16 elements (6 bytes). If uarray16 holds
-            // fewer than three elements this throws ArgumentException, and anything past the third
-            // element is never sent.
-            Buffer.BlockCopy(uarray16, 0, uarray16Param, 0, 3 * sizeof(UInt16));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, uarray16Param);
+            tlv2AddPackedArrayQ5(phone, "uarray16", uarray16, 3 * sizeof(UInt16));
 
             tlv2AddRspParamQ5("uvar32", Convert.ToString(uvar32));
 
             //Add the array with one dimension
-            byte[] uarray32Param = new byte[3 * sizeof(UInt32)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("uarray32");
-            // Exactly three UInt32 elements (12 bytes) are copied, so uarray32 must hold at least
-            // three. Any extra elements are dropped.
-            Buffer.BlockCopy(uarray32, 0, uarray32Param, 0, 3 * sizeof(UInt32));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, uarray32Param);
+            tlv2AddPackedArrayQ5(phone, "uarray32", uarray32, 3 * sizeof(UInt32));
 
             tlv2AddRspParamQ5("var8", Convert.ToString(var8));
 
             //Add the array with one dimension
-            byte[] array8Param = new byte[3 * sizeof(sbyte)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("array8");
-            // sizeof(sbyte) is 1, so three bytes are copied. BlockCopy works on raw bytes, so
-            // negative values keep their two's-complement bit pattern in the byte buffer.
-            Buffer.BlockCopy(array8, 0, array8Param, 0, 3 * sizeof(sbyte));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, array8Param);
+            tlv2AddPackedArrayQ5(phone, "array8", array8, 3 * sizeof(sbyte));
 
             tlv2AddRspParamQ5("var16", Convert.ToString(var16));
 
             //Add the array with one dimension
-            byte[] array16Param = new byte[3 * sizeof(Int16)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("array16");
-            Buffer.BlockCopy(array16, 0, array16Param, 0, 3 * sizeof(Int16));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, array16Param);
+            tlv2AddPackedArrayQ5(phone, "array16", array16, 3 * sizeof(Int16));
 
             tlv2AddRspParamQ5("var32", Convert.ToString(var32));
 
             //Add the array with one dimension
-            byte[] array32Param = new byte[3 * sizeof(Int32)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("array32");
-            // Exactly three Int32 values (12 bytes) are copied in machine byte order, so array32
-            // must hold at least three.
-            Buffer.BlockCopy(array32, 0, array32Param, 0, 3 * sizeof(Int32));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, array32Param);
+            tlv2AddPackedArrayQ5(phone, "array32", array32, 3 * sizeof(Int32));
 
             //Add the array with one dimension
             paramName = ASCIIEncoding.ASCII.GetBytes("data256");
@@ -138,57 +114,31 @@
 
             //Get the array with one dimension
             uarray16Ret = new UInt16[1 * 3];
-            byte[] uarray16ret = new byte[1 * 3 * sizeof(UInt16)];
-            // Zeroing the buffer means that if the reply holds fewer bytes than requested, the
-            // missing elements read as 0 after the copy. A freshly allocated array is already
-            // zero, so this only matters if the buffer is ever reused.
-            Array.Clear(uarray16ret, 0, uarray16ret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("uarray16");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, uarray16ret);
-            // Three UInt16 values are rebuilt from 6 raw bytes in machine byte order. For example,
-            // the bytes 0x34 0x12 become 0x1234 on a little-endian host.
-            Buffer.BlockCopy(uarray16ret, 0, uarray16Ret, 0, 1 * 3 * sizeof(UInt16));
+            tlv2GetPackedArrayQ5(phone, "uarray16", uarray16Ret);
 
             uvar32Ret = Convert.ToUInt32(tlv2GetRspParamQ5("uvar32"));
 
             //Get the array with one dimension
             uarray32Ret = new UInt32[1 * 3];
-            byte[] uarray32ret = new byte[1 * 3 * sizeof(UInt32)];
-            Array.Clear(uarray32ret, 0, uarray32ret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("uarray32");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, uarray32ret);
-            Buffer.BlockCopy(uarray32ret, 0, uarray32Ret, 0, 1 * 3 * sizeof(UInt32));
+            tlv2GetPackedArrayQ5(phone, "uarray32", uarray32Ret);
 
             var8Ret = Convert.ToSByte(tlv2GetRspParamQ5("var8"));
 
             //Get the array with one dimension
             array8Ret = new sbyte[1 * 3];
-            byte[] array8ret = new byte[1 * 3 * sizeof(sbyte)];
-            Array.Clear(array8ret, 0, array8ret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("array8");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, array8ret);
-            // The raw bytes are reinterpreted as sbyte, so a reply byte of 0xFF becomes -1.
-            Buffer.BlockCopy(array8ret, 0, array8Ret, 0, 1 * 3 * sizeof(sbyte));
+            tlv2GetPackedArrayQ5(phone, "array8", array8Ret);
 
             var16Ret = Convert.ToInt16(tlv2GetRspParamQ5("var16"));
 
             //Get the array with one dimension
             array16Ret = new Int16[1 * 3];
-            byte[] array16ret = new byte[1 * 3 * sizeof(Int16)];
-            Array.Clear(array16ret, 0, array16ret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("array16");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, array16ret);
-            Buffer.BlockCopy(array16ret, 0, array16Ret, 0, 1 * 3 * sizeof(Int16));
+            tlv2GetPackedArrayQ5(phone, "array16", array16Ret);
 
             var32Ret = Convert.ToInt32(tlv2GetRspParamQ5("var32"));
 
             //Get the array with one dimension
             array32Ret = new Int32[1 * 3];
-            byte[] array32ret = new byte[1 * 3 * sizeof(Int32)];
-            Array.Clear(array32ret, 0, array32ret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("array32");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, array32ret);
-            Buffer.BlockCopy(array32ret, 0, array32Ret, 0, 1 * 3 * sizeof(Int32));
+            tlv2GetPackedArrayQ5(phone, "array32", array32Ret);
 
             //Get the array with one dimension
             data256Ret = new byte[1 * 256];
@@ -237,31 +187,20 @@
             )
         {
             Phone phone = Phone.PhoneInstance;
-            const int MAX_PARAM_LEN = 32;
-            byte[] paramName = new byte[MAX_PARAM_LEN];
 
             phone.FTM_WLAN_TLV2_CreateQ5(0x4EC2);
             tlv2AddRspParamQ5("ping", Convert.ToString(ping));
             tlv2AddRspParamQ5("ping2", Convert.ToString(ping2));
             // Add the array with one dimension
-            byte[] ping2_data_reqParam = new byte[10 * sizeof(UInt32)];
-            paramName = ASCIIEncoding.ASCII.GetBytes("ping2_data_req");
-            Buffer.BlockCopy(ping2_data_req, 0, ping2_data_reqParam, 0, 10 * sizeof(UInt32));
-            phone.FTM_WLAN_TLV2_AddParamQ5(paramName, ping2_data_reqParam);
+            tlv2AddPackedArrayQ5(phone, "ping2_data_req", ping2_data_req, 10 * sizeof(UInt32));
 
             phone.FTM_WLAN_TLV2_CompleteQ5();
             result = Convert.ToUInt32(tlv2GetRspParamQ5("result"));
             // Get the array with one dimension
             ping2_data_rsp = new UInt32[1 * 10240];
-            // The byte buffer holds 10240 UInt32 values at 4 bytes each, which is 40960 bytes. It
-            // is allocated on every call.
-            byte[] ping2_data_rspret = new byte[1 * 10240 * sizeof(UInt32)];
-            Array.Clear(ping2_data_rspret, 0, ping2_data_rspret.Length);
-            paramName = ASCIIEncoding.ASCII.GetBytes("ping2_data_rsp");
-            phone.FTM_WLAN_TLV2_GetRspParamQ5(paramName, ping2_data_rspret);
-            // Replies shorter than 40960 bytes leave the tail elements at 0, because the buffer
-            // was cleared.
-            Buffer.BlockCopy(ping2_data_rspret, 0, ping2_data_rsp, 0, 1 * 10240 * sizeof(UInt32));
+            // 10240 UInt32 values at 4 bytes each need a 40960-byte buffer, which is allocated on
+            // every call. Shorter replies leave the tail elements at 0.
+            tlv2GetPackedArrayQ5(phone, "ping2_data_rsp", ping2_data_rsp);
 
             return true;
         }
@@ -591,5 +530,29 @@
 
         #endregion // Interface_IWlanDut Implementation
 
+        /// <summary>
+        /// Adds the first byteCount bytes of values as a request field, in machine byte order. A
+        /// shorter array throws ArgumentException, and anything past byteCount is never sent.
+        /// </summary>
+        private static void tlv2AddPackedArrayQ5(Phone phone, string name, Array values, int byteCount)
+        {
+            byte[] raw = new byte[byteCount];
+            // BlockCopy works on raw bytes, so negative values keep their two's-complement bits.
+            Buffer.BlockCopy(values, 0, raw, 0, byteCount);
+            phone.FTM_WLAN_TLV2_AddParamQ5(ASCIIEncoding.ASCII.GetBytes(name), raw);
+        }
+
+        /// <summary>
+        /// Fills values from the raw bytes of a reply field, in machine byte order. For example,
+        /// the bytes 0x34 0x12 become the UInt16 0x1234 on a little-endian host.
+        /// </summary>
+        private static void tlv2GetPackedArrayQ5(Phone phone, string name, Array values)
+        {
+            // A new buffer is all zero, so elements missing from a short reply read as 0.
+            byte[] raw = new byte[Buffer.ByteLength(values)];
+            phone.FTM_WLAN_TLV2_GetRspParamQ5(ASCIIEncoding.ASCII.GetBytes(name), raw);
+            Buffer.BlockCopy(raw, 0, values, 0, raw.Length);
+        }
+
     }
 }
